Special missions loaded from the server can show the wrong free-deck setting. The free-deck value in each entry is read and then ignored, and the instance gets the separate no-level-up value instead. One short entry also breaks the whole reply: it throws, so later missions are never updated, and a boss mission can be left half updated. Free deck should follow its own value. An entry with too few values for its type should be skipped whole while the rest still apply. An entry lacking only the no-level-up value should be accepted, since nothing would use it.

The constructor walks special_pve_info and copies each entry onto a game instance. It reads param_int by position, and the comment there spells out the layout: 0 is the instance id, 1 the current count, 2 the maximum, 4 the current id, with 3 and 5 acting as flags. The value at 3 goes into a local called freeDeck and the value at 5 into a local called isNotLevelUp. Further down, the assignment reads ins.isFreeDeck = isNotLevelUp, so the instance gets the wrong one of the two. The names leave little doubt that this is a mix-up and not a choice.

Take an entry whose param_int holds 7, 2, 5, 1, 0, 0. Today freeDeck becomes true, isNotLevelUp stays false, and ins.isFreeDeck ends up false although the server says the deck is free. With 7, 2, 5, 0, 0, 1 the reverse happens and isFreeDeck becomes true with no free deck granted. Once the assignment uses freeDeck, the first gives true and the second false. Only entries where both flags agree come out right at present, which would make the fault easy to miss.

The second weakness is in the same reads. They index straight up to position 5, and the comment admits that an entry with fewer than six values makes the indexing throw. That happens inside the constructor, in the middle of the loop, so one short entry costs every entry after it. The header says the instances change as soon as the packet is decoded, so the entries before it have already been applied. The result is a partly refreshed mission list. CreatePacket is registered as the handler for 1068, so the exception leaves through that call; what the dispatcher does with it still has to be checked, but it can't bring back the missing updates.

The boss types have a worse variant. For types 1 and 3, bossHP is the first flex value minus the second, and that read comes after count, countMax, currentID, isFreeDeck and isShow are already set. With type 1 and a flex list holding only 5000, the present lines assign all of those and then throw on the second index. The mission is marked as shown with new counts while bossHP keeps an old value. With 5000 and 1200 it gives 3800, and that must stay so.

I want to check lengths before the instance is even looked up. An entry that cannot be applied in full is then passed over with nothing written, and the loop moves on. The code already treats an unknown id or a wrong instance type as a reason to skip the entry, so this extends an existing rule. Wrapping the loop body in a try block would also keep later entries alive, but it would leave the half-updated boss instance in place and would swallow unrelated errors.

For a boss entry with short flex I could instead apply the counts and leave bossHP alone. I decide against that: a boss mission with fresh counts and stale health is the inconsistent state I am trying to remove. Keeping the previous state whole is easier to reason about, and a later complete reply can still bring it up to date.

Once isFreeDeck takes the right value, nothing uses the one at position 5. I don't know of a field on GameInstanceSpecialItem meant for it, and I won't guess one, so the isNotLevelUp local goes. Five values are then enough, and demanding a sixth only to ignore it would reject usable entries. An entry with 7, 2, 5, 1, 0 throws today and will be applied with isFreeDeck true. The message itself does not change.

To make this mix-up harder to repeat, I give the param_int positions names and move the layout description next to them. The number of required values sits there too, so the check and the reads can be compared at a glance. The test for types 1 and 3 is now needed twice, once before reading and once before bossHP is set, so it goes into a small HasBoss helper. If the two conditions drifted apart, the unsafe index would come back.

One detail matters in the flex check: it must look at param_int_flex only for the boss types. The present code never touches that list for other types, and they should not start depending on it. Evaluating HasBoss(t) first gives that. Both repeated fields probably expose Count the way special_pve_info does, since they come from the same generated message.

Skipping is silent, so a malformed entry no longer announces itself with an exception. That matches how unknown ids are handled, and I accept it. The other thing to check is whether any screen has come to depend on isFreeDeck carrying the no-level-up meaning; such a reader would see a different value from now on. That would be a fault in the reader, but it deserves a search.

Tests should pin both flag combinations where positions 3 and 5 differ, because equal flags prove nothing. They should also send a four-value entry followed by a good one and expect the good one to be applied, and a five-value entry that is accepted. For types 1 and 3, a single flex value must leave every field on the instance untouched, while 5000 and 1200 still give 3800. A type 2 entry with an empty flex list should go through with its bossHP unchanged.

@@ -1,7 +1,8 @@
 /*
  * Applies special-mission progress from a protobuf reply inside the constructor, so the game
  * instances change as soon as the packet is decoded. RunImpl adds nothing on success and reports a
- * nonzero status through OnNetError.
+ * nonzero status through OnNetError. An entry with too few values for its type is skipped whole,
+ * and the entries after it are still applied.
  */
 using UnityEngine;
 
@@ -13,6 +14,18 @@
         public int succ;
 
         public int specialCount;
+
+        // Positions of the values in param_int. A nonzero free-deck value means true. The value at
+        // 5 is the separate no-level-up flag; it is not applied, so an entry may lack it.
+        private const int paramId = 0;
+        private const int paramCount = 1;
+        private const int paramCountMax = 2;
+        private const int paramFreeDeck = 3;
+        private const int paramCurrentID = 4;
+
+        // Fewest values an entry needs in param_int, and in param_int_flex if it has a boss.
+        private const int paramNeeded = 5;
+        private const int flexNeeded = 2;
 
         public SS_LOADSPECIALMESSION(IPacketReader reader)
 	{
@@ -29,27 +42,16 @@
                 for (int i = 0; i < protoMsg.special_pve_info.Count; ++i)
                 {
                     int t = protoMsg.special_pve_info[i].type;
-                    // param_int is read by position: 0 is the instance id, 1 the current count, 2
-                    // the maximum and 4 the current id, while a nonzero value at 3 or 5 means
-                    // true. An entry with fewer than six values makes the indexing throw.
-                    int id = protoMsg.special_pve_info[i].param_int[0];
-                    int nowC = protoMsg.special_pve_info[i].param_int[1];
-                    int maxC = protoMsg.special_pve_info[i].param_int[2];
-                    bool freeDeck = false;
-                    if (protoMsg.special_pve_info[i].param_int[3] != 0)
-                    {
-                        freeDeck = true;
-                    }
-                    else
-                    {
-                        freeDeck = false;
-                    }
-                    int currentID = protoMsg.special_pve_info[i].param_int[4];
-                    bool isNotLevelUp = false;
-                    if (protoMsg.special_pve_info[i].param_int[5] != 0)
-                    {
-                        isNotLevelUp = true;
-                    }
+                    // An entry too short for its type is skipped before its instance is touched, so
+                    // it neither stops the entries after it nor leaves an instance half updated.
+                    if (protoMsg.special_pve_info[i].param_int.Count < paramNeeded) continue;
+                    if (HasBoss(t) && protoMsg.special_pve_info[i].param_int_flex.Count < flexNeeded) continue;
+
+                    int id = protoMsg.special_pve_info[i].param_int[paramId];
+                    int nowC = protoMsg.special_pve_info[i].param_int[paramCount];
+                    int maxC = protoMsg.special_pve_info[i].param_int[paramCountMax];
+                    bool freeDeck = protoMsg.special_pve_info[i].param_int[paramFreeDeck] != 0;
+                    int currentID = protoMsg.special_pve_info[i].param_int[paramCurrentID];
 
                     // The `as` cast yields null both for unknown ids and for instances that are
                     // not GameInstanceSpecialItem, and either case skips the entry.
@@ -59,11 +61,11 @@
                     ins.count = nowC;
                     ins.countMax = maxC;
                     ins.currentID = currentID;
-                    ins.isFreeDeck = isNotLevelUp;
+                    ins.isFreeDeck = freeDeck;
                     ins.isShow = true;
                     // For types 1 and 3, bossHP is the first flex value minus the second, so 5000
                     // and 1200 give 3800; other types keep their earlier bossHP.
-                    if (t == 1 || t == 3)
+                    if (HasBoss(t))
                     {
                         ins.bossHP = protoMsg.special_pve_info[i].param_int_flex[0] - protoMsg.special_pve_info[i].param_int_flex[1];
                     }
@@ -71,6 +73,12 @@
 
                 }
             }
+	}
+	
+	// Only types 1 and 3 take their bossHP from param_int_flex.
+	private static bool HasBoss(int type)
+	{
+		return type == 1 || type == 3;
 	}
 	
 	public static BaseServerPacket CreatePacket(IPacketReader reader)
